The fake port in the NWT command tests keeps only the success flags it is given. It drops the command that reported finishing, so no test checks that a command reports as itself. Replies are split across calls in only a few fixed ways, and no test delivers a reply one byte per call. The version test never checks that the one-byte reply finishes the command. A refused send is tested only for the PLL command. The tests should cover each of these cases, so that a reply split differently or a wrong finish report is caught.

The FakePort in these tests does two jobs. Send checks the leading 0x8F byte, records the ASCII text after it, and returns Accepts. OnFinished records the success flag in Finished and throws away its command argument. Every assertion about finishing is therefore about the flags only. A command that passed some other command, or null, to OnFinished would pass every test here, although the device that runs it probably uses that argument to match the report against the command it is waiting on. Keeping the argument costs almost nothing, so I give the fake a second list, FinishedBy, filled in the same call and kept in the same order as Finished.

I am adding a list next to Finished rather than turning Finished into a list of pairs. Every existing Assert.Equal on Finished compares it against a bool array such as new[] { true } or new[] { false }. A pair list would force me to rewrite all of them, and the task is to add checks, not to reshape the ones that work. The tests that care about the command can then ask for FinishedBy.Single() and compare it with Assert.Same. Assert.Same fits better than Assert.Equal, because what matters is that it is the very instance the test started.

The second gap is how replies are split. The version and status test feeds the status reply as 7, 3 and then 0x34, 0x12. The sweep test feeds three bytes, then six, then three. Those fixed cuts show that a command keeps a partial reply between calls. They never show what happens when every call carries a single byte, which is the smallest piece a serial read can hand over and the one most likely to expose an off-by-one in the code that counts how many bytes a command still needs. I add a small helper that takes the receive call as an Action<byte[]> and a params byte list, and calls it once per byte.

The helper takes a delegate rather than an INwtCommand. The tests call OnReceive on the concrete command types, and I have not checked that the interface itself declares it. Callers write a lambda such as b => status.OnReceive(b). That compiles whether OnReceive returns nothing or returns a value, which a method-group conversion would not. Action needs System, so a using System line goes in beside the existing usings. The params byte[] signature accepts the literal values the tests already use, such as 7, 3 and 0xFF, because constant ints in range convert to byte.

With the helper in place, a new test feeds the status reply 7, 3, 0x34 one byte at a time and checks that nothing has finished. It then feeds 0x12 and expects exactly one true, reported by the status command itself. FirmwareVariant should be 7, FirmwareAtt 3 and FirmwareSav 0x1234, the same values the two-byte cuts give today. If the status command finished early on the third byte, this test would fail where the existing one might not.

The same test runs the sweep from the existing case: 35000000 start, 2182500 step, three points, channel A first, low byte first. Fed 0x10, 0x02, 0xFF one byte at a time, no point is raised yet. The fourth byte, 0xFF, raises exactly one. The remaining eight bytes, 0x20, 0x03, 0, 0, 0x30, 0x00, 0, 0, complete points 1 and 2. Channel A should read 0x210, 0x320 and 0x30, the third value following from 0x30 low and 0x00 high. The indexes should be 0, 1 and 2. The command should finish once, with true, and name the sweep as the command that finished. The existing sweep test never asserts the third point's channel A, so this also pins that value.

The version command is the odd one out in the first test. After it receives the single byte 120, the test checks FirmwareVersion but never checks Finished. Yet the header comment promises that a command reports finished once, with true on success, and for version a single byte is the whole reply. I add the expectation that Finished is then exactly one true and that FinishedBy holds the version command. Nothing later in that test reuses the version port, since port is reassigned for the status command straight after, so the added lines do not change what follows.

Refused sends are covered only through NwtCommandPLL(1000, 1), which sends "f000001000" and reports false. The attenuator and VFO commands also have no reply, and the test name says such commands fail when not sent. Only one of the three is ever tried with Accepts set to false. I start NwtCommandATT(5) and NwtCommandVFO(35000000, 10) on one refusing fake port. I expect the same texts the accepting case already shows, "r005" and "f003500000", recorded in that order, and Finished to be false, false. That both commands share one port is harmless, because the fake only appends.

The error test gets the identity check too. After OnError is called twice on the version command, Finished stays a single false, and I now also assert that FinishedBy holds that same version command. That catches a command whose error report passes a different argument. The single false already covers a second report as such.

I leave the disconnected-device test and the CreateSweep test alone. The first goes through NwtDevice.Execute with its own callback, not the fake port, so FinishedBy does not apply to it. The second checks only the sent text, and the byte-by-byte helper has nothing to add there. I also do not add a timeout case for a partly received sweep. The tick limit shown for the status command may not be the one sweeps use, and I would be guessing.

The header comment describes what the fake records and what the tests check, so it has to follow. It now says the fake also records the command that reported each result. It says split replies are checked down to one byte per call, and that a command reports finished once and for itself. The rest of the comment stays as it was, because its other claims are still true.

No existing assertion is weakened or removed. Every current comparison against Finished keeps its exact bool arrays, and the new list only adds information. The sent strings, the point values and the finish counts expected today are all still expected. The new cases are stricter versions of the same rules: the same reply values, cut finer, and the same finish reports, now tied to the command that made them.

@@ -1,10 +1,12 @@
 /*
  * Runs each NWT command against a fake port that records the ASCII text after the leading 0x8F
- * byte and every finished result. The test then feeds reply bytes, timer ticks and errors into the
- * command by hand. This checks the exact command strings and how replies are assembled when they
- * are split across OnReceive calls. It also checks that a command reports finished once: true on
- * success, false on a send failure, a timeout or an error.
+ * byte, every finished result and the command that reported it. The test then feeds reply bytes,
+ * timer ticks and errors into the command by hand. This checks the exact command strings and how
+ * replies are assembled when they are split across OnReceive calls, down to one byte per call. It
+ * also checks that a command reports finished once, for itself: true on success, false on a send
+ * failure, a timeout or an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,11 @@
             public bool Accepts = true;
             public readonly List<string> Sent = new List<string>();
             public readonly List<bool> Finished = new List<bool>();
+            /// <summary>
+            /// The command passed with each result, in the same order as Finished, so a test can
+            /// check that the command it started is the one that reported finishing.
+            /// </summary>
+            public readonly List<INwtCommand> FinishedBy = new List<INwtCommand>();
 
             public bool Send(byte[] data)
             {
@@ -35,6 +42,7 @@
             public void OnFinished(INwtCommand command, bool success)
             {
                 Finished.Add(success);
+                FinishedBy.Add(command);
             }
         }
 
@@ -45,6 +53,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Delivers a reply one byte per call, the most split a reply can arrive in.
+        /// </summary>
+        static void FeedOneByOne(Action<byte[]> receive, params byte[] reply)
+        {
+            foreach (var b in reply)
+                receive(new[] { b });
+        }
+
         [Fact]
         public void Version_and_status_take_replies_split_over_calls()
         {
@@ -54,6 +71,8 @@
             Assert.Empty(port.Finished);
             version.OnReceive(new byte[] { 120 });
             Assert.Equal(120, version.FirmwareVersion);
+            Assert.Equal(new[] { true }, port.Finished);
+            Assert.Same(version, port.FinishedBy.Single());
 
             var status = new NwtCommandStatus();
             port = Start(status);
@@ -91,6 +110,13 @@
             new NwtCommandPLL(1000, 1).Start(port);
             Assert.Equal(new[] { "f000001000" }, port.Sent);
             Assert.Equal(new[] { false }, port.Finished);
+
+            // A refused send fails the attenuator and VFO commands the same way.
+            port = new FakePort { Accepts = false };
+            new NwtCommandATT(5).Start(port);
+            new NwtCommandVFO(35000000, 10).Start(port);
+            Assert.Equal(new[] { "r005", "f003500000" }, port.Sent);
+            Assert.Equal(new[] { false, false }, port.Finished);
         }
 
         [Fact]
@@ -118,6 +144,36 @@
                 Start(new NwtCommandSweepAD8307(1000, 44999, 101, 0, 1)).Sent);
             // The AD8307 sweep uses the "x" command and the AD8361 sweep the "a" command.
             Assert.StartsWith("a", Start(new NwtCommandSweepAD8361(1000, 44999, 101, 0, 1)).Sent[0]);
+        }
+
+        [Fact]
+        public void Replies_fed_one_byte_at_a_time_give_the_same_results()
+        {
+            var status = new NwtCommandStatus();
+            var port = Start(status);
+            FeedOneByOne(b => status.OnReceive(b), 7, 3, 0x34);
+            Assert.Empty(port.Finished);
+            FeedOneByOne(b => status.OnReceive(b), 0x12);
+            Assert.Equal(new[] { true }, port.Finished);
+            Assert.Same(status, port.FinishedBy.Single());
+            Assert.Equal(7, status.FirmwareVariant);
+            Assert.Equal(3, status.FirmwareAtt);
+            Assert.Equal(0x1234, status.FirmwareSav);
+
+            var sweep = new NwtCommandSweepEx(35000000, 2182500, 3, false, 10, 10);
+            var points = new List<SweepEventArgs>();
+            sweep.Sweep += (s, e) => points.Add(e);
+            port = Start(sweep);
+            // A point is raised on its fourth byte and not before.
+            FeedOneByOne(b => sweep.OnReceive(b), 0x10, 0x02, 0xFF);
+            Assert.Empty(points);
+            FeedOneByOne(b => sweep.OnReceive(b), 0xFF);
+            Assert.Single(points);
+            FeedOneByOne(b => sweep.OnReceive(b), 0x20, 0x03, 0, 0, 0x30, 0x00, 0, 0);
+            Assert.Equal(new[] { 0x210, 0x320, 0x30 }, points.Select(p => (int)p.ChannelA));
+            Assert.Equal(new[] { 0, 1, 2 }, points.Select(p => p.Index));
+            Assert.Equal(new[] { true }, port.Finished);
+            Assert.Same(sweep, port.FinishedBy.Single());
         }
 
         [Fact]
@@ -142,6 +198,7 @@
             // A second error after the failure is ignored.
             version.OnError();
             Assert.Equal(new[] { false }, port.Finished);
+            Assert.Same(version, port.FinishedBy.Single());
         }
 
         [Fact]
